When a growing polyline is updated, the painter strokes the whole line again instead of just the part that has been added. A translucent line therefore gets darker with every update, and each update costs more as the line grows.

An update should stroke only the new stretch, joined to what is already there, and nothing if the point count is unchanged. With no earlier state, or when the shape has become shorter, it should stroke the whole shape. A full redraw may remain where the projected points do not match the shape's points one for one. Ordinary full draws must look as they do today.

DrawUpdatedShape is meant to be incremental. It reads the previous point count out of the state, works out a start index one before that count, and passes that start index and the last index on to the private DrawShape. The comment beside it even gives an example of 10 points growing to 14 and yielding indices 9 to 13. The intent is clear: stroke the new tail only, beginning at the last point already drawn.

The private DrawShape never looks at either index. It projects the complete shape, computes the pen width and passes every projected point to DrawShapeRaw. The start index is calculated with care and then lost, so every update is a full redraw on top of whatever the canvas already holds. That is the cause of the problem, and the fix belongs where the range is dropped, not in the arithmetic that produces it.

The effect is easy to see with a translucent colour, because this overload leaves the colour's own alpha alone. Take alpha 102, about 0.4 coverage, and a shape of 10 points that is already on the canvas. Growing to 14 points strokes indices 0 to 13 today, so the first nine segments are covered twice and reach about 0.64. Another update takes them to about 0.78. When only indices 9 to 13 are stroked, the old segments stay at 0.4 and the four new ones arrive at 0.4 as well. An opaque line hides the darkening but still pays for a path that gets longer each time.

Once the private method honours the range, it has to cut the projected points. CreateLinePath is called with an array and a count and takes no start offset, so the simplest route is to copy the wanted stretch to the front of a fresh array and pass its length as the count. DrawShapeRaw then works without any change. Giving DrawShapeRaw an offset would only move the same copy further down. Projecting only the tail would save more work, but RenderPointsToPointF is called with a whole shape, and building a partial Shape just for that would rest on details of that type that I would rather not depend on here.

The indices count points of the shape, while the array holds projected points, and the two are only interchangeable if the projection yields exactly one output per input. RenderPointsToPointF returns its own count, so it may well leave points out. I therefore cut only when the returned count equals shape.Count, and otherwise keep stroking everything as today. In that case the darkening remains, but a wrong cut could leave gaps or draw the wrong stretch, which is worse. How often the counts differ in practice still has to be checked.

An unchanged count needs its own answer. With 14 points before and 14 now, the start index is 13 and so is the end index. Today that repeats the full line; with a working range it would become a single point, which should not be stroked as if it were a shape of its own. Returning the count without drawing is right, since nothing new exists. The state carries only a count, so a point that moves without the count changing goes unnoticed by an update, and a caller that wants to show such a move needs a full draw.

A shorter shape also needs care. If the state says 14 and the shape now has 6 points, the start index is 13 and the end index is 5, which is no range at all. Today the full redraw happens to cope. I keep that outcome on purpose by starting at 0 whenever the count has dropped, because a drop means the earlier points can no longer be taken as the beginning of this line.

The missing-state case is less obvious. At present an update with a null state draws nothing and returns the count, and the next update puts the whole line down by accident, because it redraws everything. With a real range that rescue disappears: a shape first met at 5 points would never show its first four segments. I treat a missing state as zero points drawn, so that first update strokes all 5 points and returns 5. This is a change a caller can notice, as the line appears one update earlier, but without it the fix would lose part of the line. An empty shape with no state still draws nothing.

The attribute-coloured overloads return a count without stroking, so a state taken from them describes points that are not on the canvas in a plain colour. Passing such a state to the plain-colour update will now add only the tail. A switch between the two colouring modes probably goes with a fresh full draw anyway, but that is worth confirming. The same goes for a caller that clears its canvas between updates: it should use DrawShape or drop its state.

Full draws must not change. DrawShape passes 0 and count - 1, which covers the whole shape, so the private method skips the copy and hands the projected array and its count on exactly as before. The test for that also holds for an empty shape, where the end index is -1 and the last index is -1 too. GuidanceMapView draws a field shape through DrawShape on a painter of this type, so it stays on this path.

The VectorizedShape pair has the same flaw in a harmless form. Its private method accepts a start and an end index and ignores both, and its one call here always asks for everything. There is no incremental update for that type, so I remove the two parameters instead of implementing a range nobody requests. The method then promises only what it does, and its drawing is unaffected.

A test should use a translucent colour and check that the old segments keep their coverage after growth from 10 to 14 points, that an equal count leaves the canvas untouched, and that going from 14 to 6 points or starting without a state strokes everything. Growth from 1 to 2 is a good boundary, since the start index is 0 and the whole shape applies. One visual cost remains: the new stretch begins as a separate path at the shared point, so a sharp bend exactly there probably lacks the join a single path would have. I accept that in exchange for even coverage.

@@ -3,7 +3,10 @@
  * scaling the pen width from meters to pixels. The path is built with the last CreateLinePath
  * argument false, and the single-point case is chosen by the rendered point count. Nothing is ever
  * filled. Each draw returns a LastShapePainterState with the point count, which DrawUpdatedShape
- * reads back on the next call. The attribute-colored overloads only return that count.
+ * reads back on the next call to stroke only the points added since then. It strokes the whole shape
+ * when there is no previous state, when the shape has become shorter, or when the projection does
+ * not yield exactly one point per shape point. The attribute-colored overloads only return that
+ * count.
  */
 using System;
 using System.Linq;
@@ -42,16 +45,18 @@
 
         public override ILastShapePainterState DrawUpdatedShape(Shape shape, Android.Graphics.Canvas canvas, ViewParameter viewParameter, ILastShapePainterState state, Color color, double penWidth, Vector3 offsetV) {
             if (shape == null) throw new ArgumentNullException();
-            // Without a previous state nothing is drawn, and the current count is returned so the
-            // next update has one to read.
-            if (state == null) return new LastShapePainterState(shape.Count);
             int count = shape.Count;
+            // Without a previous state no point has been drawn yet, so the whole shape is new.
             // The cast requires a LastShapePainterState; any other ILastShapePainterState type
             // throws InvalidCastException.
-            int lastIndex = ((LastShapePainterState)state).NumOfPoints;
-            // The start index is one before the previous point count, floored at 0. For example,
-            // 10 points before and 14 now give indices 9 to 13.
-            int startIndex = Math.Max(lastIndex - 1, 0);
+            int lastCount = (state == null) ? 0 : ((LastShapePainterState)state).NumOfPoints;
+            // With an unchanged count there is no new segment, and stroking the old ones again
+            // would darken a translucent line.
+            if (count == lastCount) return new LastShapePainterState(count);
+            // The start index is the last point already drawn, floored at 0, so that the new
+            // stretch joins the old one. For example, 10 points before and 14 now give indices
+            // 9 to 13. A shape that has become shorter is drawn from its first point.
+            int startIndex = (count < lastCount) ? 0 : Math.Max(lastCount - 1, 0);
             // This overload has no alpha ratio, so the color keeps its own alpha.
             DrawShape(shape, canvas, viewParameter, color, penWidth, startIndex, count - 1, offsetV);
             return new LastShapePainterState(count);
@@ -64,21 +69,35 @@
             return new LastShapePainterState(shape.Count);
         }
 
+        /// <summary>
+        /// Strokes the part of the shape from startIndex to endIndex, both inclusive.
+        /// </summary>
         private void DrawShape(Shape shape, Android.Graphics.Canvas canvas, ViewParameter viewParameter, Color color, double penWidth, int startIndex, int endIndex, Vector3 offsetV) {
             PointF[] points;
             int numOfPoints = RenderPointsToPointF(shape, viewParameter, out points, offsetV);
             float pwidth = (float)(penWidth * viewParameter.PixelPerMeter);
+            int shapeCount = shape.Count;
+            bool isWholeShape = startIndex <= 0 && endIndex >= shapeCount - 1;
+            // The indices count shape points. They fit the rendered points only if there is one
+            // rendered point per shape point; otherwise everything is stroked.
+            if (!isWholeShape && numOfPoints == shapeCount) {
+                points = CopyPointRange(points, startIndex, endIndex);
+                numOfPoints = points.Length;
+            }
             DrawShapeRaw(canvas, color, points, numOfPoints, pwidth);
         }
 
         public ILastShapePainterState DrawShape(VectorizedShape vShape, Android.Graphics.Canvas canvas, ViewParameter viewParameter, Color color, double penWidth, float alphaRatio) {
             if (vShape == null) throw new ArgumentNullException();
             int count = vShape.Count;
-            DrawShape(vShape, canvas, viewParameter, Color.FromArgb((byte)(color.A * alphaRatio), color), penWidth, 0, count - 1);
+            DrawShape(vShape, canvas, viewParameter, Color.FromArgb((byte)(color.A * alphaRatio), color), penWidth);
             return new LastShapePainterState(count);
         }
 
-        private void DrawShape(VectorizedShape vShape, Android.Graphics.Canvas canvas, ViewParameter viewParameter, Color color, double penWidth, int startIndex, int endIndex) {
+        /// <summary>
+        /// Strokes the whole vectorized shape; there is no incremental update for this type.
+        /// </summary>
+        private void DrawShape(VectorizedShape vShape, Android.Graphics.Canvas canvas, ViewParameter viewParameter, Color color, double penWidth) {
             PointF[] points;
             int numOfPoints = RenderPointsToPointF(vShape, viewParameter, out points);
             float pwidth = (float)(penWidth * viewParameter.PixelPerMeter);
@@ -107,6 +126,17 @@
         }
 
         /// <summary>
+        /// Copies the points from startIndex to endIndex, both inclusive, into a new array, because
+        /// CreateLinePath takes a point count but no start offset.
+        /// </summary>
+        private static PointF[] CopyPointRange(PointF[] points, int startIndex, int endIndex) {
+            int length = endIndex - startIndex + 1;
+            PointF[] range = new PointF[length];
+            Array.Copy(points, startIndex, range, 0, length);
+            return range;
+        }
+
+        /// <summary>
         /// Polylines are never filled, so both FillShape overloads leave the canvas untouched.
         /// </summary>
         public override void FillShape(Shape shape, Polygon boundary, Android.Graphics.Canvas canvas, ViewParameter viewParameter, Color color, double penWidth) {
